Choosing a row in the drop-down grid can only put one cell into Text: the one named by ReturnRowKey, or the first column's. Where a row is only recognisable by several cells, such as a code and a name, the closed control shows too little. Let callers list several keys in ReturnRowKeys, joined in order with ReturnSeparator, a single space by default. Null or empty cells should leave no stray separator, and a row where every listed cell is null should keep the previous Text. Listed keys take precedence over ReturnRowKey; with none listed, nothing changes.

When a row is chosen, the selection handler takes the row as RowData and picks exactly one cell from it. If ReturnRowKey is not null, that is the key; otherwise, if the grid has any columns, the key of the first column is used. The cell goes to SetText, which writes data.ToString() into Text when the cell is not null. Nothing on that path can combine two cells, so a form that wants a code and a name side by side in the closed control has no setting for it.

A caller can work around this today by handling GridItemSelectionChanged, which is raised after Text has been updated, and overwriting Text there. That means every form repeats the same lookup and joining, and Text briefly holds the single-cell value first. Since the control already owns the decision of what a chosen row turns into, the option belongs next to ReturnRowKey.

The tempting shortcut is to let ReturnRowKey itself hold several keys separated by a comma. I don't want that, because a key containing a comma works today as a plain key and would suddenly be split. A separate collection leaves the meaning of the existing string alone and needs no parsing rule. A format string with numbered placeholders would be more flexible, but it has no good answer for an absent cell: the literal text around the placeholder would remain.

So I add ReturnRowKeys, a Collection<String> that is never null and is filled in place, and ReturnSeparator, a plain string property. Collection<String> comes from System.Collections.ObjectModel, which is already imported. I leave out a setter on the collection: callers add to it or clear it, and there is no null to handle. Both get their starting values in the constructor, after the grid has been assigned to InnerControl, so the existing remark that the grid is built before that assignment still holds.

Precedence needs a clear rule, because all three sources can be present at once. I let a non-empty ReturnRowKeys win over ReturnRowKey, and ReturnRowKey over the first column. The opposite order would be awkward in practice: the grid column that hosts this control assigns its own ReturnRowKey to it, so a caller who reaches the control and lists several keys would have them silently ignored whenever that single key is set. With an empty collection, which is the starting state, the order is exactly the present one.

Take a row with Code "A-100", Name "Bolt" and Size null, and a grid whose first column is Code. Under the present lines, ReturnRowKey "Name" gives "Bolt", and leaving it null gives "A-100"; no setting gives both. Under the new lines, ReturnRowKeys holding Code and Name gives "A-100 Bolt" with the default separator, and "A-100 / Bolt" when ReturnSeparator is " / ". Listing Name before Code gives "Bolt A-100", since the order of the collection decides and not the order of the columns.

Absent cells are where a naive join goes wrong. With Code, Size and Name listed, joining everything would leave two spaces between the code and the name, and a missing last cell would leave a trailing separator. I therefore collect only cells that have some text and join those, so the same row still reads "A-100 Bolt". An empty string counts as nothing to show for this purpose, just like null, because the stray separator would look the same in either case.

The two are not the same when no text is left at all, though. SetText deliberately keeps the previous Text for a null cell, while an empty string cell does replace Text with an empty one. I keep that distinction for several keys: if every listed cell is null, the join returns null and SetText leaves Text as it was; if at least one cell is not null but all the text is empty, the result is an empty string and Text becomes empty. That needs one flag beside the list of parts, which is a small price for following the rule already in place.

To keep the handler readable I move the choice of source into a helper that returns what SetText should receive, or null when there is nothing to write. The old branch with no ReturnRowKey and no columns skipped SetText entirely; passing null to SetText has the same effect, since it only assigns when data is not null. The event is still raised after Text is written, so handlers see the joined text. The local variable for the key in the handler is no longer needed.

For the joining I build a List<String> and hand its array to String.Join, which brings in System.Collections.Generic. The array overload is the oldest one, so it places no demand on the framework version. String.Join also treats a null separator as an empty string, so a caller who sets ReturnSeparator to null simply gets the cells run together. I don't check whether a listed key exists: it goes through the same RowData indexer as ReturnRowKey, and whatever that does for an unknown key is probably what callers already expect.

Changing the keys or the separator does not rewrite Text for a row that is already chosen; the new settings apply at the next choice. ReturnRowKey behaves that way today, being a plain auto property, and I would rather have the three settings agree than have one of them touch Text on its own. The summary at the top and the description of ReturnRowKey both have to mention the new precedence, since they would otherwise describe only the single-key lookup.

A test should fix the old paths first: with an empty ReturnRowKeys, ReturnRowKey and then the first column supply Text, and a null cell keeps it. Then come two keys in both orders, a custom separator, a null and an empty cell in the middle and at the end, all cells null keeping the previous Text, and all cells empty clearing it. One more case should set ReturnRowKey together with ReturnRowKeys and check that the list wins, and another should read Text inside a GridItemSelectionChanged handler and find the joined value.

@@ -3,9 +3,12 @@
  * writes a cell value of that row into the control's Text, raises GridItemSelectionChanged and
  * closes the popup. The Grid* property setters store their value and also push it onto the inner
  * grid at once, while Columns reads and refills the grid's own column collection. The cell is
- * looked up by ReturnRowKey when that is set, otherwise by the key of the first column.
+ * looked up by ReturnRowKey when that is set, otherwise by the key of the first column. When
+ * ReturnRowKeys has entries it takes precedence over both, and Text is made of all the listed
+ * cells, joined with ReturnSeparator.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -88,9 +91,23 @@
             set { _grid.Columns.Clear(); foreach (TendGridColumn column in value) { _grid.Columns.Add(column); } }
         }
         /// <summary>
-        /// 设置需要返回Text的属性键，此属性未赋值时使用第一列的键
+        /// 设置需要返回Text的属性键，此属性未赋值时使用第一列的键，ReturnRowKeys有内容时忽略此属性
         /// </summary>
         public String ReturnRowKey { get; set; }
+        Collection<String> _returnrowkeys;
+        /// <summary>
+        /// 需要一起返回Text的多个属性键，按集合中的顺序拼接，集合为空时使用ReturnRowKey
+        /// </summary>
+        public Collection<String> ReturnRowKeys
+        {
+            // Never null and filled in place. As with ReturnRowKey, a change shows in Text only
+            // when the next row is chosen.
+            get { return _returnrowkeys; }
+        }
+        /// <summary>
+        /// ReturnRowKeys各单元格文本之间的分隔符，默认为一个空格
+        /// </summary>
+        public String ReturnSeparator { get; set; }
         /// <summary>
         /// 下拉内容控件
         /// </summary>
@@ -115,6 +132,9 @@
             buildGird();
             // The grid must exist before this assignment, which is why it is built first.
             this.InnerControl = _grid;
+            // An empty key list keeps the single-cell lookup until a caller adds keys.
+            _returnrowkeys = new Collection<String>();
+            this.ReturnSeparator = " ";
         }
 
         #endregion
@@ -146,27 +166,49 @@
             // not raised and the popup stays open.
             if (_grid.SelectedRowData == null) return;
             RowData currentData = _grid.SelectedRowData as RowData;
-            String key;
-            // ReturnRowKey wins when set; if it is null and the grid has no columns, Text is left
-            // as it was, but the event still fires and the popup still closes.
-            if (ReturnRowKey != null)
-            {
-                SetText(currentData[ReturnRowKey]);
-            }
-            else
-            {
-                if (_grid.Columns.Count > 0)
-                {
-                    key = _grid.Columns[0].key;
-                    SetText(currentData[key]);
-                }
-            }
+            // When there is nothing to write, Text is left as it was, but the event still fires
+            // and the popup still closes.
+            SetText(GetReturnData(currentData));
             // Raised after Text has been updated, so handlers already see the new text, and before
             // the popup closes.
             if (GridItemSelectionChanged != null) { GridItemSelectionChanged(this, e); }
             ClosePopup();
         }
 
+        /// <summary>
+        /// 取得所选行要写入Text的内容，没有可用内容时返回null
+        /// </summary>
+        Object GetReturnData(RowData row)
+        {
+            // ReturnRowKeys wins when it has entries, then ReturnRowKey when set, then the first
+            // column of the grid.
+            if (_returnrowkeys.Count > 0) return JoinCells(row);
+            if (ReturnRowKey != null) return row[ReturnRowKey];
+            if (_grid.Columns.Count > 0) return row[_grid.Columns[0].key];
+            return null;
+        }
+
+        /// <summary>
+        /// 按ReturnRowKeys的顺序拼接所选行的单元格文本
+        /// </summary>
+        String JoinCells(RowData row)
+        {
+            List<String> parts = new List<String>();
+            bool hasValue = false;
+            foreach (String key in _returnrowkeys)
+            {
+                Object cell = row[key];
+                if (cell == null) continue;
+                hasValue = true;
+                // Cells without text are skipped so that they leave no stray separator behind.
+                String part = cell.ToString();
+                if (!String.IsNullOrEmpty(part)) { parts.Add(part); }
+            }
+            // Only when every cell is null is the result null, which makes SetText keep Text.
+            if (!hasValue) return null;
+            return String.Join(ReturnSeparator, parts.ToArray());
+        }
+
         void SetText(Object data)
         {
             // A null cell value keeps the previous Text instead of clearing it.
